On the bill register date page, both report buttons open the report even when the page's validators have rejected the dates on the server, for instance when browser script is off. A rejected from or to date should keep the user on the page with nothing stored for the report. Accepted dates should work as they do today.

Each click handler starts straight away with its mode number, 2 for one button and 3 for the other. As the header comment says, it then stores that number and the two date strings in session state and redirects to the report page. Nothing at the top of either handler asks whether validation succeeded. In Web Forms a failed validator does not stop the click event on the server. It only sets the page's IsValid to false, and the handler has to look at that. When the browser-side checks run, they hold back the post and hide the gap; when they do not, the redirect discards the page that would have shown the messages.

I test Page.IsValid as the first step of both handlers and return when it is false. Parsing the dates here would be the other route, but that means choosing a date format in code and duplicating rules the validators already own. It could also refuse text they accept. The position matters: the check must come before the mode is set, so that a refused click cannot leave a new mode in the session beside dates from an earlier report. Returning lets the postback finish normally, so the page renders again with the validators' results.

Take an empty from date posted with script disabled. At present the first button sets mode 2, stores an empty string as the from date and goes to the report. With the check, IsValid is false, the handler returns, and the session keeps whatever it held before. With two dates the validators accept, IsValid is true and the second button still stores mode 3 and redirects exactly as now.

IsValid throws if validation has not run for the request, so both buttons must cause validation. That is the default for a Button and probably holds here, but the markup should be checked. The header comment also needs correcting, since a press alone no longer stores anything. A test should cover both buttons, each with a rejected and an accepted pair, and assert on the session values as well as the redirect.

@@ -1,7 +1,7 @@
 /*
- * Collects a from date and a to date and, when either report button is pressed, stores a report
- * mode number and the two date strings in session state, then redirects to BillRegisterReport.aspx
- * in the same folder.
+ * Collects a from date and a to date and, when either report button is pressed and the page's
+ * validators accept the dates, stores a report mode number and the two date strings in session
+ * state, then redirects to BillRegisterReport.aspx in the same folder.
  */
 using System;
 using System.Web;
@@ -55,6 +55,14 @@
 
         protected void btnFDReport_Click(object sender, System.EventArgs e)
         {
+            // A failed validator does not stop this handler on the server, and the browser-side
+            // checks may not have run. Returning before anything is stored shows the page again
+            // with the validators' results.
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
             // Mode 2 marks this button's report; the other button stores 3, and UnitBillRegister
             // stores 4 and 5 under the same "flag" key, so each page and button gets its own
             // number.
@@ -70,6 +78,13 @@
         }
         protected void btnNFDReport_Click(object sender, System.EventArgs e)
         {
+            // As in btnFDReport_Click, rejected dates must not reach the session or the report
+            // page.
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
             // Same steps as btnFDReport_Click but with mode 3, which is what keeps the two reports
             // apart on the shared report page.
             flag = 3;
